When BeginRepairRetainedDrawPath starts a path, the native call receives the draw parameters by ref and may change them, yet whoever built the action has no way to learn what they became. Nor is there a signal that the path was accepted: the only callback is for failures, and it also fires for icresMaskImageInteractiveMode, where Draw still returns true. Let a caller optionally be told, each time Draw succeeds, which mask index was drawn, with what result, and what the draw parameters now are. Existing construction calls and the failure callback must keep working exactly as they do.

BeginRepairRetainedDrawPath keeps the caller's draw parameters in m_maskDrawParameters and passes that field to IC_MaskBeginPath by ref. The comment on the field already spells out the consequence: it holds the airbrush interval and the cover arrow id, and any change the native call makes stays for later Draw calls on the same instance. So the object may end up knowing something its creator does not. The field is private, and neither the constructor nor the end of Draw hands the value to anyone.

The second half of the need is about outcome. The only delegate the constructor takes is argErrorCallbackBeginDrawFailed. According to the header, every result that is not OK goes to it, and so does a missing output, and in those cases Draw returns false unless the result is icresMaskImageInteractiveMode with an output handle present. A caller that listens only to that delegate therefore gets a failure notice for a draw that in fact goes ahead. The boolean from Draw settles the matter, but it reaches whoever runs the action, which is probably not the code that constructed it.

I want one optional notification that covers both: it fires exactly when Draw is about to return true, and it carries the mask index, the result and the current draw parameters. The index belongs there because it is an argument of Draw and not of the constructor, so the creator does not otherwise know which mask a given notice is about. The result belongs there because two different values lead to true, and a caller may want to treat the interactive mode differently from resOK.

The obvious alternative is a property exposing m_maskDrawParameters. I decide against it because the value is only interesting after a successful Draw, and a property says nothing about when that has happened. A reader could pick up the supplied values before any drawing and take them for the native ones. A callback ties the value to the moment it becomes meaningful, and it matches how this class already reports to its creator, through a delegate stored in the constructor.

Another option is to stop sending icresMaskImageInteractiveMode to the failure callback. That would be tidier in isolation, but it changes what present callers receive, and one of them may rely on seeing that result. I leave that delegate alone and only make its comment honest about the tolerated case. In the tolerated case a caller that supplies both delegates gets the failure one first and then the new one, since the new call sits at the very end of Draw. The later notice confirms that the draw proceeds.

Compatibility rests on the constructor. BeginRepairRetainedDrawPathFactory constructs this class and returns it from CreateManualUsingExistingArrow and CreateForErase, so the new argument goes last and defaults to null. Construction with the present four arguments still compiles, and the null-conditional invoke makes the new step do nothing for it. The factory will have to accept and forward a delegate before its own callers can benefit; that is a separate step, and this class has to offer the option first.

I give the delegate its own named type, PathStartedCallback, nested in the class. An Action with an int, an IC_Result and an IC_MaskDrawParameters would compile just as well, but a bare int in such a signature tells nobody that it is the mask index in the process settings. A named type also gives me a place to document which results can arrive and why the parameters can differ from the supplied ones.

Take a caller that supplies a cover arrow id of 7, and suppose the native call writes 12 into the parameters while starting a path on mask index 2 with resOK. Today Draw returns true, the field holds 12, a later Draw on the same instance starts from 12, and the creator still believes in 7. With the new callback, the creator is called with 2, resOK and parameters whose arrow id is 12 before Draw returns true. What the field holds for the next Draw is the same as now.

Now let the same call end in icresMaskImageInteractiveMode with an output handle present. Today the creator hears only from the failure callback, with that result, although Draw returns true. Afterwards it hears from the failure callback as before and then from the new one, with index 2, the interactive result and the parameters as they stand. When Draw returns false it leaves through the return inside the failure branch, so the new callback stays silent and the failure callback remains the only signal.

Two details need care. The callback runs before Draw returns, so a receiver must not assume that the output handle has already reached the code that called Draw; I say so in the constructor comment. Also, the parameters are passed by value. IC_MaskDrawParameters is probably a struct, given that it travels to native code by ref, in which case the receiver gets its own copy and cannot disturb the next Draw. If it turns out to be a class, the receiver shares the instance, and that has to be checked before anyone writes to it.

Tests should pin down the three outcomes: one notice with the right index and result for resOK, the failure notice followed by the new one for icresMaskImageInteractiveMode with a handle, and no new notice when Draw returns false, including resOK with a missing handle. A further case should let the substituted native operation alter the parameters and assert that the altered values arrive, and that two Draw calls give two notices. Finally, constructing with four arguments should behave as it does today. The native call probably makes this awkward without some replaceable layer under the mask handle.

@@ -4,6 +4,9 @@
  * PerformOperationOnMainMask callback that returns the input handle as the output, then sorts the
  * result. Any result that is not OK, and any missing output, is sent to the error callback. Draw
  * returns false unless the result is icresMaskImageInteractiveMode with an output handle present.
+ * Each time Draw is about to return true, an optional second callback receives the mask index, the
+ * result and the draw parameters as they stand after the operation, because the native call can
+ * change them.
  */
 #pragma warning disable 1591    // Disable missing xml comments for public API's
 #pragma warning disable 1587    // Disable missing XML comment for internal API
@@ -24,25 +27,63 @@
     /// </summary>
     internal sealed class BeginRepairRetainedDrawPath : IMaskDrawingAction
     {
+        /// <summary>
+        /// Tells the creator of the action that a path has been started, and what the draw parameters
+        /// are at that point.
+        /// </summary>
+        /// <param name="argMaskIndexInProcSettings">
+        /// The mask index which was passed to Draw. The creator does not otherwise know it.
+        /// </param>
+        /// <param name="argResult">
+        /// Either resOK or icresMaskImageInteractiveMode, the two results for which Draw can return
+        /// true.
+        /// </param>
+        /// <param name="argMaskDrawParameters">
+        /// The draw parameters after the operation. They can differ from the ones supplied to the
+        /// constructor, because IC_MaskBeginPath receives them by ref.
+        /// </param>
+        internal delegate void PathStartedCallback
+        (
+            int argMaskIndexInProcSettings,
+            IC_Result argResult,
+            IC_MaskDrawParameters argMaskDrawParameters
+        );
+
         private readonly ImageCoreImageHandle m_imageHandle;
         private readonly IC_BrushMode m_brushMode;
 
         /// <summary>
         /// Holds whatever airbrush interval and cover arrow id the caller supplied. It is not
         /// readonly because it is passed to IC_MaskBeginPath by ref, so any change the native call
-        /// makes stays for later Draw calls on the same instance.
+        /// makes stays for later Draw calls on the same instance. The value after a successful Draw is
+        /// what m_callbackPathStarted receives.
         /// </summary>
         private IC_MaskDrawParameters m_maskDrawParameters;
 
-        /// <summary>This delegate will be invoked if the operation to begin drawing a path is unsuccessful.</summary>
+        /// <summary>This delegate will be invoked if the operation to begin drawing a path is unsuccessful.
+        /// That includes icresMaskImageInteractiveMode, for which Draw can still return true.</summary>
         private readonly Action<IC_Result> m_errorCallbackBeginDrawFailed;
 
+        /// <summary>This delegate will be invoked each time Draw is about to return true. It is null if the
+        /// creator did not ask for it.</summary>
+        private readonly PathStartedCallback m_callbackPathStarted;
+
+        /// <summary>Stores what Draw needs to start the path.</summary>
+        /// <param name="argErrorCallbackBeginDrawFailed">
+        /// Receives every result that is not OK, and the result of an operation without output handle.
+        /// </param>
+        /// <param name="argCallbackPathStarted">
+        /// Optional. Invoked once for each Draw that succeeds, after the error callback if that one is
+        /// invoked as well. It runs before Draw returns, so the code that called Draw does not have
+        /// the output handle yet.
+        /// </param>
         internal BeginRepairRetainedDrawPath
         (
             ImageCoreImageHandle argImageHandle,
             IC_BrushMode argBrushMode,
             IC_MaskDrawParameters argMaskDrawParameters,
-            Action<IC_Result> argErrorCallbackBeginDrawFailed
+            Action<IC_Result> argErrorCallbackBeginDrawFailed,
+            PathStartedCallback argCallbackPathStarted = null
         )
         {
             m_imageHandle = argImageHandle;
@@ -50,6 +91,7 @@
 
             m_maskDrawParameters = argMaskDrawParameters;
             m_errorCallbackBeginDrawFailed = argErrorCallbackBeginDrawFailed;
+            m_callbackPathStarted = argCallbackPathStarted;
         }
 
         public bool Draw
@@ -90,10 +132,15 @@
                     return false;
                 }
                 
-                // else, errors which are allowed to ignore. Allow Draw() to return true
+                // else, errors which are allowed to ignore. Allow Draw() to return true. The callback
+                // below tells the creator that the draw goes ahead despite the error callback.
             }
 
             // else, no error, allow Draw() to return true
+
+            // Only reached when Draw succeeds. The field is read here, after the operation, so that
+            // changes made by the native call are included.
+            m_callbackPathStarted?.Invoke(argMaskIndexInProcSettings, result, m_maskDrawParameters);
 
             return true;
         }
